Merging the local and server profile data picks the round scores purely by which list is longer, then stamps the result with the round of the current login. A copy last saved in an earlier weekly round can therefore win, and its old scores count as this week's. Scores known to come from a different round should not survive the merge. If only one copy is out of date, the other's scores should be kept. If both are, the player should start the round with none. Copies with no round recorded must merge as they do today, including the server winning ties.

Merge compares localScores.Count with serverScores.Count and keeps the longer dictionary, with the server's kept on a tie. It never looks at the RoundID saved next to each dictionary. It then builds a new WeeklyChallengeSavedStats whose RoundID comes from the current login, so whichever scores won are relabelled as belonging to the current round. That relabelling turns a rough heuristic into a real fault: after the merge nothing in the stats says the scores came from another week, and later code has no means of noticing.

Take a login in round 12. The local copy has RoundID 12 and two waves scored, while the server copy still has RoundID 11 and five waves. At present 2 > 5 is false, so the five old scores are kept and stamped with round 12, and this week's two are lost. The helper class reads scores and the highest completed wave straight from these stats, so the player would appear to have finished wave 5 in a round where they reached wave 2. With the round checked first, the server copy is ruled out and the two local scores stay.

The right place for the check is Merge itself, because it is the last point where both saved round IDs and the login's round are known together. A later cleanup would see only the fresh ID. I considered combining the two dictionaries wave by wave, but that would make things worse here, since it would mix scores from two weeks even more thoroughly. I also considered preferring the copy with the higher RoundID, but that assumes IDs always grow and still keeps old scores when both copies are out of date. Plain equality with the login's round needs neither assumption.

The unset case needs care. A RoundID of -1 means no round is recorded, and it is the initial value of the field, so a copy can hold perfectly good scores under it. Treating -1 as a mismatch would throw those away. So a negative saved ID counts as possibly current, and a negative ID from the login rules nothing out either, because there is nothing to compare against. That means old scores saved with an unset ID can still get through, as they do now. I accept that rather than delete scores on a guess. I leave OfflineRoundID out of the decision, since offline rounds probably need not change over at the same moment as the login's rounds.

When both copies pass, the existing rule applies unchanged. With RoundID -1 on both sides and three scores each, 3 > 3 is false and the server list is kept, before and after. When both copies fail, the result is an empty dictionary, the same state ClearData leaves RoundScores in. The login count, the rate popup flag and the introduced flies have nothing to do with rounds, so they keep their present merge rules.

I split the work in two. The question of whether saved scores can count for a round goes on WeeklyChallengeSavedStats as CanBelongToRound, next to the ID it reads. It is a method and not a property because CommonData is saved as an object, and a property might end up in the stored output. The choice between the two lists goes in a private PickRoundScores in CommonData. Merge reads the login's round into one local and uses it for both the check and the stamp, so the two cannot disagree. The comments on Merge and on the round fields have to mention the new rule.

One thing still has to be checked: that authenticationModel.RoundID is filled in by the time Merge runs. That is probably so, since the server copy it receives presumably arrives after login, and the present code already stores that value. If it could be zero before login, every copy with a real round would be ruled out.

Tests should pin down the selection: a longer server list from another round loses to a shorter current local one, the same holds with the sides swapped, two outdated copies give no scores, and an unset ID on either side falls back to length with the server winning ties. In each case the merged RoundID should still equal the login's.

@@ -26,16 +26,16 @@
 	
 	/// <summary>
 	/// Merges the local and server CommonDatas, keeping the longer of the two round score lists.
+	/// A list saved under a round other than the current login's is left out, however long it is.
 	/// </summary>
 	/// <returns>The merged data.</returns>
 	/// <param name="local">Local CommonData </param>
 	/// <param name="online">Server CommonData</param>
 	public static CommonData Merge(CommonData local, CommonData online)
 	{
-		var localScores = local.WeeklyStats.RoundScores;
-		var serverScores = online.WeeklyStats.RoundScores;
-		// On a tie the server list wins: with 3 scores on each side, the server's are kept.
-		var longScores = (localScores.Count > serverScores.Count) ? localScores : serverScores;
+		// Either copy may date from an earlier round, so both are checked against the login's round.
+		int currentRoundID = IQLogic.GetInstance().IQF.authenticationModel.RoundID;
+		var roundScores = PickRoundScores(local.WeeklyStats, online.WeeklyStats, currentRoundID);
 		// Round IDs are not merged but taken from the current login and the current offline round.
 		return new CommonData
 		{
@@ -44,11 +44,29 @@
 			WeeklyStats = new WeeklyChallengeSavedStats
 			{
 				ConsecutiveDaysLoggedIn = Math.Max (local.WeeklyStats.ConsecutiveDaysLoggedIn, online.WeeklyStats.ConsecutiveDaysLoggedIn),
-				RoundID = IQLogic.GetInstance().IQF.authenticationModel.RoundID,
+				RoundID = currentRoundID,
 				OfflineRoundID = WeeklyChallengeHelper.GetOfflineRoundID(),
-				RoundScores = longScores,
+				RoundScores = roundScores,
 			}
 		};
+	}
+
+	/// <summary>
+	/// Chooses the round scores that survive a merge.
+	/// </summary>
+	/// <returns>The chosen scores, empty when both copies come from another round.</returns>
+	private static Dictionary<int, int> PickRoundScores(WeeklyChallengeSavedStats local, WeeklyChallengeSavedStats online, int currentRoundID)
+	{
+		bool localUsable = local.CanBelongToRound(currentRoundID);
+		bool onlineUsable = online.CanBelongToRound(currentRoundID);
+		if (!localUsable && !onlineUsable)
+			return new Dictionary<int, int>();
+		if (!onlineUsable)
+			return local.RoundScores;
+		if (!localUsable)
+			return online.RoundScores;
+		// On a tie the server list wins: with 3 scores on each side, the server's are kept.
+		return (local.RoundScores.Count > online.RoundScores.Count) ? local.RoundScores : online.RoundScores;
 	}
 }
 
@@ -58,6 +76,7 @@
 	public Dictionary<int, int> RoundScores = new Dictionary<int, int>();
 	/// <summary>
 	/// -1 marks an unset round; WeeklyResetRoutine waits while OfflineRoundID is negative.
+	/// CommonData.Merge drops scores whose RoundID is set but differs from the current login's.
 	/// </summary>
 	public int RoundID = -1;
 	public int OfflineRoundID = -1;
@@ -67,6 +86,17 @@
 		this.RoundID = -1;
 		this.OfflineRoundID = -1;
 		this.RoundScores = new Dictionary<int, int>();
+	}
+	
+	/// <summary>
+	/// Tells whether the saved scores can count for the given round. When either round is unset
+	/// there is nothing to compare, so the scores are not ruled out.
+	/// </summary>
+	public bool CanBelongToRound(int currentRoundID)
+	{
+		if (this.RoundID < 0 || currentRoundID < 0)
+			return true;
+		return this.RoundID == currentRoundID;
 	}
 	
 	public int GetHighestCompletedWave()
